When no TrueType face is embedded, curly quotes, en and em dashes and emoji joiners in messages all come out as question marks, so "don’t" prints as "don?t". Give them readable plain equivalents, and make measured widths follow the characters actually drawn.

Without an embedded font, Text passes through only printable ASCII and codes 160 to 255, and everything else becomes '?'. U+2019 is outside both ranges, so the apostrophe phones commonly insert turns into a question mark in the middle of a word. Measure is a separate piece of logic: it hands the raw character to HelveticaWidth and relies on a default width that happens to suit '?'. As soon as Text draws something other than '?', that assumption no longer holds.

I want one function that decides which character is drawn, with both Text and Measure going through it. HelveticaChar turns single curly quotes into an apostrophe, double ones into a straight quote, both dashes into a hyphen, and the variation selector U+FE0F and joiner U+200D into a space. WinAnsi does have real curly quotes and dashes, in the codes between 126 and 160, but using them would widen the byte range that Text deliberately restricts and would need more width entries. Plain ASCII keeps every emitted byte inside the range the comment in Text describes, and the parentheses and backslash check still runs on the substituted character.

With "don’t", the present lines emit (don?t) and the new ones emit (don't). With "5–6" the output goes from (5?6) to (5-6). A heart typed as U+2764 U+FE0F goes from two question marks to one question mark and a space, since the heart itself still has no substitute. Characters already accepted map to themselves, and any other unsupported character still becomes '?'.

Measured widths can shift for the substituted characters, probably becoming narrower for apostrophes and spaces. The printers wrap lines and trim names by calling Measure, so breaks may move slightly in documents without an embedded face, which is right because the width now belongs to what is drawn. A test should pin that a document built with a null font measures "don’t" the same as "don't", does likewise for the dashes and double quotes, and that the page content holds the plain characters. It should also check that accented letters pass through and that an unlisted symbol still gives '?'.

@@ -97,9 +97,9 @@
         if (font == null)
         {
             // The standard Helvetica widths ship with every reader; no embedded face is needed for
-            // Latin diagnostics. Characters outside the set fall back to a default width, matching
-            // the `?` substitution applied in `Text`.
-            foreach (var c in text) units += HelveticaWidth(c);
+            // Latin diagnostics. Each character is measured as its HelveticaChar substitute, so the
+            // width matches what `Text` draws.
+            foreach (var c in text) units += HelveticaWidth(HelveticaChar(c));
             // With Helvetica, "Hi" at 10 pt gives (667 + 222) × 10 / 1000 = 8.89 pt.
             return units * size / 1000d;
         }
@@ -153,7 +153,7 @@
             {
                 // Only printable ASCII and codes 160–255 pass through, which keeps every byte
                 // within the single-byte Latin1/WinAnsi range used when the page is flushed.
-                var ch = c is >= (char)32 and <= (char)126 || c is >= (char)160 and <= (char)255 ? c : '?';
+                var ch = HelveticaChar(c);
                 if (ch is '(' or ')' or '\\') sb.Append('\\');
                 sb.Append(ch);
             }
@@ -448,6 +448,21 @@
     }
 
     /// <summary>
+    /// The character drawn for <paramref name="c"/> when no face is embedded. Curly quotes and
+    /// dashes become their ASCII forms, emoji joiners and variation selectors a space, and anything
+    /// else outside printable ASCII and codes 160–255 becomes '?'.
+    /// </summary>
+    private static char HelveticaChar(char c) => c switch
+    {
+        '\u2018' or '\u2019' => '\'',
+        '\u201C' or '\u201D' => '"',
+        '\u2013' or '\u2014' => '-',
+        '\uFE0F' or '\u200D' => ' ',
+        (>= (char)32 and <= (char)126) or (>= (char)160 and <= (char)255) => c,
+        _ => '?'
+    };
+
+    /// <summary>
     /// Helvetica's advance widths for the characters this writer actually emits, taken from the
     /// standard 14-font metrics. Used only when no embedded face is present.
     /// </summary>
